The handling of an alignment run in AlignmentObjectWeldingObject is hard to follow. Three places unsubscribe the completion handler by hand. The shape's scan pack start and end times are worked out in two methods that must run in a fixed order. Execute mixes per-run state, the preload wait and the launch of the primary alignment in one long body. Construction tests the same alignment for null twice, with an unreachable second error. Each of these steps should be stated once, so that later changes cannot miss a copy. Callers should see the same results, exceptions, messages and timings as today.

The class takes an alignment through a fixed life: set up, begin a run, launch the primary alignment, finish or abort, dispose. The code for those stages is sound in outline, but it is spread out, and some of it is written more than once. I want each stage to have one home while behaviour stays where it is. That means watching the order of side effects more than anything else, because completion probably arrives on a different thread from the one that calls Execute.

The clearest repetition is the unsubscription from ExecutionCompleted. The completion handler does it without a null test, Dispose does it inside a null block shared with EndProcessingSession, and AbortOperation does it inside a null block of its own. All three mean the same thing. If the subscription ever changes, for example to a second event, someone has to find all three. A single DetachCompletionHandler, holding the null test, covers them.

Removing a handler that is not subscribed does nothing for an ordinary C# event, so the shared method can be called in any state. Abort followed by Dispose detaches twice, as it does now, and the second call is harmless. The handler gains a null test it lacked, but it reads other members of alignmentObject right afterwards, so that test changes nothing there. I keep the guard because Dispose and AbortOperation are both written to tolerate a missing alignment, and I have no reason to take that away.

In AbortOperation the detachment has to stay the last step. It would be tempting to move it up or fold it into one shared "end the run" method with the completion path. But the two paths differ: completion records the outcome and the times, while abort deliberately keeps a late completion from overwriting them. Merging them would need a flag or a reordering, so only the unsubscription is shared.

The scan pack times are the second awkward spot. The handler computes the total time, calls UpdateScanPackStartTime, and then adds the total to the start time. A comment has to warn that the start must be updated first. That is a rule between two methods which only a comment enforces. With both assignments in RecordScanPackTimes, the order can be read directly from the body, and the handler makes one call.

Take a result of 2,500,000 microseconds and a positive start frame that the scan pack maps to 4.0. Today totalTime is 2.5, ScanPackStartTime becomes 4.0 and ScanPackEndTime becomes 6.5. The new method performs the same division, the same mapping and the same addition, so it also gives 4.0 and 6.5. With no AlignmentResult at all, the total falls back to 0 in both versions and the end time equals the start time.

The other case is a start frame of 0. The test is strictly greater than zero, so the mapping is skipped and ScanPackStartTime keeps whatever it held. If that is still the -1 written at the beginning of the run, a total of 2.5 gives an end time of 1.5. That looks odd, but it is what happens today, and this work is not the place to redefine it. The new method yields 1.5 as well.

One small ordering point deserves care. The total time is read today before UpdateForFrames, and I do not know whether that call can touch AlignmentResult. So RecordScanPackTimes reads the total first and refreshes the frames second. The read does move after the assignments to shape.Failed, WeldingObjectUI.Active and isStarted, but none of those is an input to the duration. The completion event is still set only after both times are written.

Execute is the third spot. After the Weld check it does three different things in one body: it resets per-run state, blocks on the preload, and launches the primary alignment. I split out BeginRun and StartPrimaryRun and leave the preload wait between them in Execute. The method then reads as its own summary. I considered moving the wait into StartPrimaryRun, but a blocking call is something a reader should see at the top level.

The sequence inside those two methods matters. The run is marked as started first, then the UI is activated and the times are set to -1, and then the scan pack is asked for the shape's start time. After the wait, the primary execution is reset, the sensor commands are queued, the event is reset, the handler is subscribed, and only then does the alignment start. Subscribing before the launch ensures a fast completion is not missed, so that comment stays with its line. Execute still returns true without knowing the outcome.

Setup is the last spot. StoreAlignmentObject throws ArgumentNullException when aShape.Alignment is null, assigns that same property to the field, and then tests the field for null again with an InvalidOperationException. For an ordinary property the second test can never fire, and its message, which talks about the alignment's type, would mislead anyone who read it. I drop it. A shape without an alignment still gets the ArgumentNullException naming Alignment.

The same method also opens the processing session, which its name does not suggest. I separate the two: GetAlignmentObject checks the shape and returns its alignment, and OpenProcessingSession sets the CSV name and starts the session unless this is a dry run. The lookup can be static and take the shape as an argument. Keeping the parameter name shape means the nameof in the null check still yields the same text. The constructor calls the lookup first, so an invalid shape still fails before any session is opened.

Nothing public changes its name or signature. The job window creates these objects, calls StartPreload and Dispose on them, and the welding sequence waits through WaitAlignmentObjectCompleted; all of that compiles and behaves as before. The new methods are private, so they add nothing for other code to depend on. Dispose still ends the processing session after detaching, in the same order and only when there is an alignment.

A test would need a way to raise ExecutionCompleted and stand in for the scan pack, which probably takes some scaffolding around the library types. If that is available, it should pin down the 4.0 and 6.5 pair, the unchanged start time for a start frame of 0, and the zero duration when there is no result. It should also raise a completion after AbortOperation and check that shape.Failed and both times stay put. On the setup side, one case should construct with a missing alignment and expect the ArgumentNullException, and another should confirm that a dry run starts no session.

@@ -83,14 +83,14 @@
             shape = weldShape;
             JobName = jobName;
             _isDryRun = isDryRun;
-            StoreAlignmentObject();
-        }
-
-        /// <summary>
-        /// Throws if the shape is null, is not an AlignmentObjectShape, or has no Alignment. In a
-        /// dry run no CSV name is set and no processing session is opened.
-        /// </summary>
-        private void StoreAlignmentObject()
+            alignmentObject = GetAlignmentObject(weldShape);
+            OpenProcessingSession();
+        }
+
+        /// <summary>
+        /// Throws if the shape is null, is not an AlignmentObjectShape, or has no Alignment.
+        /// </summary>
+        private static AlignmentObject GetAlignmentObject(WeldShapesBase shape)
         {
             if (shape == null)
                 throw new ArgumentNullException(nameof(shape));
@@ -105,15 +105,19 @@
             if (aShape.Alignment == null)
                 throw new ArgumentNullException(nameof(aShape.Alignment));
 
-            alignmentObject = aShape.Alignment;
-            if (alignmentObject == null)
-                throw new InvalidOperationException($"Alignment must by type {nameof(AlignmentObjectShape)}.");
-
-            if(!_isDryRun)
-            {
-                alignmentObject.SetNameForCsv(JobName, GroupName);
-                alignmentObject.StartProcessingSession();
-            }
+            return aShape.Alignment;
+        }
+
+        /// <summary>
+        /// In a dry run no CSV name is set and no processing session is opened.
+        /// </summary>
+        private void OpenProcessingSession()
+        {
+            if (_isDryRun)
+                return;
+
+            alignmentObject.SetNameForCsv(JobName, GroupName);
+            alignmentObject.StartProcessingSession();
         }
 
         public override bool Execute()
@@ -122,6 +126,23 @@
             if (!shape.Weld)
                 return true;
 
+            BeginRun();
+
+            // The primary run starts only after any preload has ended, so this blocks on it first.
+            WaitForPreloadToComplete();
+
+            StartPrimaryRun();
+
+            // Execute returns true at once; the real outcome is written to shape.Failed by the
+            // completion handler.
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the run as in flight and clears what an earlier run left behind.
+        /// </summary>
+        private void BeginRun()
+        {
             isStarted = true;
 
             WeldingObjectUI.Active = true;
@@ -133,14 +154,14 @@
 
             //get the start time passed in groupshape
             scanPack.GetShapeStartTime(shape);
-
-
-            // The primary run starts only after any preload has ended, so this blocks on it first.
-            WaitForPreloadToComplete();
-
+        }
+
+        /// <summary>
+        /// Queues the sensor scan commands and starts the primary alignment without waiting for it.
+        /// </summary>
+        private void StartPrimaryRun()
+        {
             alignmentObject.ResetPrimaryExecution();
-
-
 
             alignmentObject.QueueAllSensorScanControllerCommands();
 
@@ -151,12 +172,7 @@
             // handler removes itself.
             alignmentObject.ExecutionCompleted += Alignment_ExecutionCompleted;
 
-            // Execute returns true at once; the real outcome is written to shape.Failed by the
-            // completion handler.
             IpgMarkingGraphicsLibrary.AlignmentObjects.HelperClasses.HelperMethods.SafeFireAndForget<bool>(alignmentObject.ExecutePrimaryAsync, false);
-
-
-            return true;
         }
 
 
@@ -201,27 +217,37 @@
 
         private void Alignment_ExecutionCompleted(AlignmentObject t)
         {
-            //unsubscribe from execution completed event to avoid double calls.
-            alignmentObject.ExecutionCompleted -= Alignment_ExecutionCompleted;
-
+            // Detached first to avoid double calls.
+            DetachCompletionHandler();
+
+            shape.Failed = (alignmentObject.AlignmentStatus != AlignmentStatus.ExecutionSucceeded);
+
+            WeldingObjectUI.Active = false;
+            isStarted = false;
+            RecordScanPackTimes();
+            executionCompletedEvent.Set();
+        }
+
+        /// <summary>
+        /// Does nothing if the handler is not subscribed, so it may be called in any state.
+        /// </summary>
+        private void DetachCompletionHandler()
+        {
+            if (alignmentObject != null)
+                alignmentObject.ExecutionCompleted -= Alignment_ExecutionCompleted;
+        }
+
+        /// <summary>
+        /// Writes the start and end times of the finished run to the shape. The end time is
+        /// derived from the start time.
+        /// </summary>
+        private void RecordScanPackTimes()
+        {
             // Converts microseconds to seconds; for example, 2,500,000 gives 2.5. With no
             // AlignmentResult the null falls through to the ?? and gives 0.
             double totalTime = alignmentObject.AlignmentResult?.TotalAlignmentTimeUs / 1e6 ?? 0.0;
-            shape.Failed = (alignmentObject.AlignmentStatus != AlignmentStatus.ExecutionSucceeded);
-
-            WeldingObjectUI.Active = false;
-            isStarted = false;
+
             //this is where we can get the start time of the first frame passed to wfc
-            UpdateScanPackStartTime();
-            // The end time is derived from the start time, so UpdateScanPackStartTime must run
-            // first.
-            shape.ScanPackEndTime = shape.ScanPackStartTime + totalTime;
-            executionCompletedEvent.Set();
-        }
-
-
-        private void UpdateScanPackStartTime()
-        {
             alignmentObject.UpdateForFrames();
 
             // Only a positive start frame is mapped to a time; otherwise ScanPackStartTime keeps
@@ -230,6 +256,8 @@
             {
                 shape.ScanPackStartTime = scanPack.GetShapeStartTime(alignmentObject.ScannerStartFrame);
             }
+
+            shape.ScanPackEndTime = shape.ScanPackStartTime + totalTime;
         }
 
         /// <summary>
@@ -245,12 +273,8 @@
         }
         public override void Dispose()
         {
-            if (alignmentObject != null)
-            {
-                alignmentObject.ExecutionCompleted -= Alignment_ExecutionCompleted;
-
-                alignmentObject.EndProcessingSession();
-            }
+            DetachCompletionHandler();
+            alignmentObject?.EndProcessingSession();
 
             WeldingData?.Dispose();
             WeldingData = null;
@@ -280,11 +304,9 @@
                 WeldingObjectUI.Active = false;
             }
 
-            if (alignmentObject != null) {
-                // Once unsubscribed, a late completion from the cancelled run cannot overwrite the
-                // shape's failure flag or times.
-                alignmentObject.ExecutionCompleted -= Alignment_ExecutionCompleted;
-            }
+            // Once detached, a late completion from the cancelled run cannot overwrite the shape's
+            // failure flag or times.
+            DetachCompletionHandler();
 
         }
     }
